Starting a charging only answers yes or no. An unpaid transaction that the API refuses and a call that fails on the network or the server both come back as a plain false. The app therefore cannot tell the user "please complete the payment" apart from "try again". The transaction the API sends back after a successful start is also thrown away, so callers have to fetch it again. Callers need a start result that says whether the charging started, was refused or could not be attempted, and that carries the started transaction. The existing yes-or-no answer must keep working as it does.

Today StartTransaction posts to the transaction's start address and compares the answer with null. A non-null Transaction gives true. A null answer gives false, and the comment tells me this is how an unpaid transaction's refusal arrives. Any exception is caught and also gives false. The catch block's own comment admits the weakness: a caller cannot tell a refused payment from a failed call. The two cases call for opposite reactions in the app. A refusal means the user has to go back to the payment terminal. A failure means nothing is known about the payment and the start can simply be retried.

There is a second loss in the same expression. PostJsonAsync returns the started Transaction, and the `!= null` comparison discards it. Code that wants to show the running session afterwards has to ask for it again, probably through GetTransactions, even though the API has just handed it over.

StartTransaction has to stay as it is. Existing code asserts false for an unknown id and for an unpaid transaction, and true for a paid one. The interface most likely declares the bool signature too. Changing the return type would break all of that. So I keep the bool method and add a richer method beside it, StartTransactionWithOutcome. The bool method becomes a thin view over it: true exactly when the outcome's status is Started. Only one code path then talks to the start endpoint, and the two answers cannot drift apart.

For the result I need three states: Started, Refused and Failed. An enum expresses that, but an enum cannot carry the transaction. So the method returns a small sealed class with a Status, the Transaction (set only when the status is Started) and an Error (set only when the status is Failed). It has a private constructor and three internal factory methods, so the combinations stay consistent: no Refused outcome with a transaction, and no Started outcome with an error. The factories are internal because only this service should produce outcomes. Outside code only reads them.

I considered two other shapes. One is an out parameter on the bool method, but async methods cannot have out parameters. The other is letting the exception propagate from the new method and catching it in StartTransaction. That would break the file's stated habit that callers check results instead of catching, which the header comment spells out. Returning the exception inside the outcome keeps that habit and still lets the caller show or report the cause.

The classification rests on how refusal arrives. The present lines say a refused start gives false, and the only non-exception route to false is a null answer from PostJsonAsync. The catch comment says a network or server error "also" ends as false, which separates it from the refusal path. So I map a null answer to Refused and any exception to Failed. This is probably how the base helper behaves. If the API instead signals refusal with an error status that the helper turns into an exception, refusals would show up as Failed. The bool answer would still be correct, but the distinction would be lost. A test against an unpaid transaction should pin this down by asserting Refused rather than only false.

Take a paid transaction first. Today PostJsonAsync returns a Transaction, the comparison yields true, and the object is dropped. With the change, StartTransactionWithOutcome returns Status Started with that same Transaction and a null Error, and StartTransaction still returns true.

Now an unpaid transaction. Today the answer is null and the result is false. With the change the outcome is Refused with neither transaction nor error, and StartTransaction again returns false.

A failure, such as a timeout or an unreachable host, gives false today. It now gives Failed with the caught exception in Error, and the bool answer is still false.

The unknown id "unknown" is an edge worth thinking through. I do not know whether the API answers it with null or with an error. Either way the status is not Started, so the bool answer stays false and the existing assertion holds. Which of Refused or Failed it becomes depends on the API. I leave that open rather than inventing a fourth "not found" state I cannot detect from the answer.

A null or empty transactionId produces an address with an empty segment. Today that probably ends in the catch block and gives false. In the new method it becomes Failed, and StartTransaction still says false. I add no separate validation, since that would change what reaches the server for inputs nobody passes on purpose.

Cancellation, including an HttpClient timeout surfacing as a task-cancelled exception, is caught like any other exception and reported as Failed. That matches today's false and is the honest answer: the payment state is unknown. The new types go in the same namespace after the class rather than nested inside it. A nested type would have to be written with the class name, which here equals the namespace's last segment, and that reads badly from outside.

Comments need mending. The header says most methods turn exceptions into null or false. That stays true, but it should now mention that the outcome method reports a failure as a value and returns the started transaction. The class summary gains a sentence pointing callers who need the reason at the outcome. The old catch comment about not being able to tell refusal from failure is replaced, because with the new method that is no longer true. Nothing else in the file changes: the other calls, their addresses, the request bodies and the null-on-failure behaviour of the list methods stay as they are.

Tests should assert Started with a non-null Transaction whose TransactionId equals the paid id. They should assert Refused with a null Transaction and a null Error for the unpaid one. They should assert that the bool method agrees with the status in each case. A failing endpoint should give Failed with a non-null Error. One follow-up lies outside this class: IEvChargingService probably needs the new method declared, so that code holding the interface can reach it. Until then it is callable on the concrete class.

@@ -1,6 +1,9 @@
 /*
  * Most methods here make one GET or POST through the base REST helpers and turn any exception into
- * null or false, so callers check the result instead of catching. AirportHasChargers builds on
+ * null or false, so callers check the result instead of catching. StartTransactionWithOutcome also
+ * never throws, but it reports a failed call as a value of its own, apart from a refused start, and
+ * hands back the transaction the API answered with; StartTransaction is the yes-or-no view of that
+ * outcome. AirportHasChargers builds on
  * GetEvChargers and reads only the lot and charger counts of its answer. GetTransactions chooses
  * between a guest's id query and the logged-in list by whether ids were passed at all. The class
  * keeps no state besides the constant base address.
@@ -15,7 +18,9 @@
     /// <summary>
     /// Client of the EV charging API. A charging is registered first, paid on the payment
     /// terminal, and started only after the payment went through. A logged-in user's sessions are
-    /// the ones registered with the user's e-mail; a guest's are found again by their ids.
+    /// the ones registered with the user's e-mail; a guest's are found again by their ids. A caller
+    /// that must know why a start did not happen asks for the start outcome rather than the plain
+    /// answer, since a refused payment and a failed call call for different reactions.
     /// </summary>
     public class EvChargingService : BaseRestService, IEvChargingService
     {
@@ -91,16 +96,28 @@
 
         public async Task<bool> StartTransaction(string transactionId)
         {
-            try
-            {
-                // A transaction whose payment was not made is refused, which gives false here.
-                return await PostJsonAsync<Transaction>($"{baseUrl}transactions/{transactionId}/start", null, false) != null;
-            }
-            catch (Exception)
-            {
-                // A network or server error also ends here as false, so a caller cannot tell a
-                // refused payment from a failed call.
-                return false;
+            // Only a started charging gives true. A refused payment and a failed call both give
+            // false here; callers that must tell them apart use StartTransactionWithOutcome.
+            var outcome = await StartTransactionWithOutcome(transactionId);
+            return outcome.Status == StartTransactionStatus.Started;
+        }
+
+        public async Task<StartTransactionOutcome> StartTransactionWithOutcome(string transactionId)
+        {
+            try
+            {
+                // A transaction whose payment was not made is refused: the API answers without a
+                // transaction, which is reported as Refused so the user can be sent back to pay.
+                var transaction = await PostJsonAsync<Transaction>($"{baseUrl}transactions/{transactionId}/start", null, false);
+                return transaction == null
+                    ? StartTransactionOutcome.Refused()
+                    : StartTransactionOutcome.Started(transaction);
+            }
+            catch (Exception exception)
+            {
+                // A network or server error says nothing about the payment, so it is kept apart
+                // from a refusal and carries the exception for whoever wants to show or report it.
+                return StartTransactionOutcome.Failed(exception);
             }
         }
 
@@ -139,4 +156,58 @@
 
         #endregion Public Methods
     }
+
+    /// <summary>
+    /// How an attempt to start a charging ended.
+    /// </summary>
+    public enum StartTransactionStatus
+    {
+        /// <summary>The API started the charging and answered with the transaction.</summary>
+        Started,
+
+        /// <summary>The API answered but did not start the charging, as for an unpaid transaction.</summary>
+        Refused,
+
+        /// <summary>The call itself failed, so nothing is known about the payment.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// The result of starting a charging: the status, the transaction the API answered with when
+    /// the charging started, and the exception when the call failed. Transaction is set only for
+    /// Started and Error only for Failed; a Refused outcome carries neither.
+    /// </summary>
+    public sealed class StartTransactionOutcome
+    {
+        #region Private Constructors
+
+        private StartTransactionOutcome(StartTransactionStatus status, Transaction transaction, Exception error)
+        {
+            Status = status;
+            Transaction = transaction;
+            Error = error;
+        }
+
+        #endregion Private Constructors
+
+        #region Public Properties
+
+        public StartTransactionStatus Status { get; }
+
+        public Transaction Transaction { get; }
+
+        public Exception Error { get; }
+
+        #endregion Public Properties
+
+        #region Internal Methods
+
+        internal static StartTransactionOutcome Started(Transaction transaction) => new StartTransactionOutcome(StartTransactionStatus.Started, transaction, null);
+
+        internal static StartTransactionOutcome Refused() => new StartTransactionOutcome(StartTransactionStatus.Refused, null, null);
+
+        internal static StartTransactionOutcome Failed(Exception error) => new StartTransactionOutcome(StartTransactionStatus.Failed, null, error);
+
+        #endregion Internal Methods
+    }
 }
